Code that needs one of the built-in incident statuses has no direct way to get it. To load such a status, a caller has to cast a SystemIncidentStatus value to an int. To check whether a status is built in, the caller has to copy the enum loop that CanDelete keeps to itself. To check whether a loaded status is one particular built-in status, the caller has to compare raw IDs. We want to load a status straight from its system value, ask any status or ID whether it is a system status, and ask a status whether it is a given system status. Deletion rules must not change.

IncidentStatus is a managed list item. Its IDs for the built-in statuses match the numeric values of the SystemIncidentStatus enum. The only place that link is used today is CanDelete. It walks Enum.GetValues(typeof(SystemIncidentStatus)), reads each value as an int, and returns false as soon as one equals ID. If nothing matches, it returns true. That knowledge is locked inside one override. Nothing else on the class exposes it, yet the rest of the module probably needs it regularly.

Any caller that wants the built-in status record now has to write GetIncidentStatus((int)SystemIncidentStatus.X). Any caller that wants to grey out a delete button, or label a row as built in, has to call CanDelete. That answers a different question and could diverge if deletion rules ever grow. A caller checking "is this the X status" has to compare status.ID against a cast enum. Each of these spreads the ID/enum convention around the codebase. I want the class to own that convention.

I plan four additions that share one source of truth. First, a factory overload GetIncidentStatus(SystemIncidentStatus) that casts and delegates to the existing GetIncidentStatus(int). Loading therefore still goes through Session2 and DefaultCriteria exactly as before. Second, a public static IsSystemStatusID(int) that holds the enum loop currently inside CanDelete. Third, an instance property IsSystemStatus that applies that check to ID. Fourth, Matches(SystemIncidentStatus), which compares ID with the cast enum value. CanDelete then becomes a negation of IsSystemStatus.

I considered Enum.IsDefined in place of the loop. It is shorter. However, it throws if the argument's type differs from the enum's underlying type, and it behaves differently around flags. The existing foreach already unboxes each value as int and evidently works. Moving that exact loop keeps CanDelete's answers identical for every ID. This matters because deletion rules must not change. I also avoid a nullable enum return for "which system status is this". The CSLA base in use suggests an older framework where nullable types may not be available. Matches(...) answers the common question without needing one.

On naming: C# does not allow a static method and an instance property with the same name on one class. So the static check takes the ID-suffixed name IsSystemStatusID, and the instance form is the property IsSystemStatus. I avoid a bare Is as a method name. It is legal, but it reads badly next to the is keyword.

Overload resolution needs a check. The existing GetIncidentStatus(int) and GetIncidentStatus(SafeDataReader) stay as they are. A call with an int argument still binds to the int overload, because an exact match beats any conversion. That includes the literal 0, even though 0 converts implicitly to any enum. The filtered lookup list calls GetIncidentStatus(reader), which still reaches the reader overload. A call with a SystemIncidentStatus value binds to the new overload. NewIncidentStatus and GetSelectProperties are unaffected.

Two examples. Take a status loaded with an ID equal to the numeric value of some SystemIncidentStatus member. Today CanDelete returns false. Afterwards IsSystemStatus is true, CanDelete still returns false, and Matches for that member returns true. Take a status created through NewIncidentStatus, whose ID comes from Session2.NewID. Today CanDelete returns true, as long as that ID does not collide with an enum value. Afterwards it still returns true, IsSystemStatus is false, and Matches returns false for every member. If Session2.NewID ever yields a value equal to an enum member, the old loop and the new property both treat it as a system status. Behaviour there does not change either, and I am not trying to alter it.

The header comment at the top of the class describes CanDelete's rule. That rule stays true, so I only extend the comment to mention the system-status lookups. The summary on CanDelete currently describes the loop inline. Once the loop moves, that text would point at code no longer in the method, so I rewrite it to refer to IsSystemStatus. The "Cannot delete one of the system Statuses" line comment still holds and stays. The new members go in their own region, placed between the factory methods and the security region, following the file's region layout.

Nothing outside this class has to change. The lookup lists that build items through the reader factory keep working unchanged. Callers that cast the enum by hand can move to the new overload when convenient, but they are not forced to. The new members add no persistence, protocol or security behaviour. ObjectType and Module overrides stay untouched.

For tests, I would pin these down. IsSystemStatusID returns true for every value in Enum.GetValues(typeof(SystemIncidentStatus)) cast to int. It returns false for an ID just outside those values. CanDelete equals the negation of IsSystemStatus for both a system-valued ID and an ordinary one. Matches is true only for the member whose value equals ID. GetIncidentStatus(SystemIncidentStatus) returns the same object that GetIncidentStatus((int)value) would. A compile-level check should confirm that GetIncidentStatus(0) still picks the int overload.

@@ -3,6 +3,8 @@
  * loaded through Session2 by ID or from a reader row. The security overrides tie it to the
  * IncidentStatus securable object type and the BM module. CanDelete refuses deletion for any
  * status whose ID matches a value of SystemIncidentStatus, so those statuses always stay.
+ * A system status can also be loaded directly from its SystemIncidentStatus value, and any
+ * status or ID can be asked whether it is one of the system statuses.
  */
 using System;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -48,6 +50,14 @@
             return Session2.Instance().GetObject(new DefaultCriteria(id, typeof(IncidentStatus))) as IncidentStatus;
         }
 
+        /// <summary>
+        /// Loads the stored status behind a system status; the enum value is the status ID.
+        /// </summary>
+        public static IncidentStatus GetIncidentStatus(SystemIncidentStatus systemStatus)
+        {
+            return GetIncidentStatus((int)systemStatus);
+        }
+
         internal static IncidentStatus GetIncidentStatus(SafeDataReader reader)
         {
             IncidentStatus status = new IncidentStatus();
@@ -63,6 +73,39 @@
             // same collection.
             return ManagedListItemBase.GetSelectProperties(typeof(IncidentStatus).Name, false);
         }
+        #endregion
+
+        #region System Statuses
+
+        /// <summary>
+        /// Returns true when the given ID is the numeric value of a SystemIncidentStatus member.
+        /// </summary>
+        public static bool IsSystemStatusID(int id)
+        {
+            foreach (int incidentStatusID in Enum.GetValues(typeof(SystemIncidentStatus)))
+            {
+                if (incidentStatusID == id)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when this status is one of the system statuses, which cannot be deleted.
+        /// </summary>
+        public bool IsSystemStatus
+        {
+            get { return IsSystemStatusID(ID); }
+        }
+
+        /// <summary>
+        /// True when this status is the given system status.
+        /// </summary>
+        public bool Matches(SystemIncidentStatus systemStatus)
+        {
+            return ID == (int)systemStatus;
+        }
+
         #endregion
 
         #region Security
@@ -85,19 +128,13 @@
 
         #region Overrides
         /// <summary>
-        /// Each SystemIncidentStatus value is read as an int and compared with this status's ID;
-        /// any match gives false. Example: a status whose ID equals the numeric value of any
-        /// SystemIncidentStatus member cannot be deleted; every other ID can.
+        /// A system status (see IsSystemStatus) cannot be deleted: a status whose ID equals the
+        /// numeric value of any SystemIncidentStatus member gives false; every other ID can be deleted.
         /// </summary>
         public override bool CanDelete()
         {
             //Cannot delete one of the system Statuses
-            foreach (int incidentStatusID in Enum.GetValues(typeof(SystemIncidentStatus)))
-            {
-                if (incidentStatusID == ID)
-                    return false;
-            }
-            return true;
+            return !IsSystemStatus;
         }
 
         #endregion
